The space-warning test for the image download dialog only checks one side of the limit. It shows that one file too many brings a single no-space warning in F mode and in G mode, but nothing shows that the warning stays away when the chosen files still fit. Nothing shows either that G mode's room shrinks as more images are stored on the printer. A check that warned too early, or ignored stored images, would still pass. Please add boundary cases on both sides of the limit and make the setup easy to repeat with different stored counts.

Today `SpaceWarningComesWithTheFirstImageTooMany` builds 33 bitmaps of 8 × 8 in a loop. A second loop puts 30 images named 10 to 39 into `standIn.Images`. Then it calls `NoSpaceWarnings` twice on a TP805 printer. In F mode all 33 files are picked and exactly one no-space warning is expected. In G mode the first 3 files are picked and again one warning is expected. The comments state the rules the dialog follows: F mode checks only the 32-image limit, and G mode counts the stored images, so 30 stored leaves room for 2.

Both assertions sit just past the limit. The rules the comments describe have two sides, and only one is checked. If the dialog warned at 32 files in F mode, or at 30 stored plus 2 chosen in G mode, the test would still pass. The same holds if the G-mode check ignored the stored images altogether and compared only against a fixed room. The boundary the comments name is never exercised where it matters most, one step below the limit.

The setup is also awkward to repeat. The stored images and the bitmaps are built by hand-written loops inside the test body. Any new case needs the same two loops copied, with a different count each time. Since the interesting variable is how many images the printer already holds, I want that to be a parameter of the helper, not a loop in each test.

So `NoSpaceWarnings` takes a fourth argument, `stored`. Before opening the dialog it writes that many 8-byte images named from 10 upward, exactly as the old loop did. The names and sizes stay the same, so the existing cases keep their setup: calling it with 30 writes keys 10 to 39, as before. Storing again on a second call with the same count only overwrites the same keys, so `standIn.Images.Count` stays at 30. One limitation follows, because the stand-in is never cleared here: a later call cannot ask for fewer stored images than an earlier one in the same test. I say so in the helper's summary, and I order the calls in the new test by stored count, rising or level.

I make the parameter required rather than optional. Every call site then states how many images the printer holds, which is the thing each assertion depends on. The helper is private, so no other file relies on the old signature. A second small private helper, `SmallBitmaps`, writes the given number of 8 × 8 bitmaps named 0.bmp upward and returns their paths. It replaces the first loop in the old test and serves the new one too. It calls the same `Bitmap` method with the same names and sizes as before.

I considered a general helper that clears the stand-in and refills it. I do not know that clearing is safe while the printer port stays open across calls, and the tests never do it elsewhere. Overwriting fixed names is what the old code already did, so I stay with that.

The old test keeps both assertions unchanged in meaning. F mode with 33 files and 30 stored gives 1. G mode with the first 3 files and 30 stored gives 1. Its comment changes to say that each call stores the 30 images itself.

The new test, `NoSpaceWarningWhileTheImagesStillFit`, covers three cases. First, 32 bitmaps in F mode with 30 stored. The F-mode rule checks only the 32-image limit, so 32 files fit and the count must be 0, even though 30 + 32 is well over 32. This also checks that F mode really ignores what is stored. Second, G mode with the first 2 files and 30 stored must give 0, since 30 + 2 = 32 fills the room exactly. Third, the same 2 files in G mode with 31 stored must give 1. The room is now only 1, so the second file is the first one too many. This call stores one more image, key 40, on top of keys 10 to 39, which fits the rising order. The helper still asserts that the list holds every chosen file, so each case also checks that a warning never drops a file.

As an example, take picking the first 2 bitmaps in G mode. With 30 images stored, the new lines expect no message that contains `ResourceMine.ImageErrror_NoEnoughSpace`. With 31 stored, they expect exactly one such message, and `lstFileNames` still holds 2 items. Under the present lines neither case is checked at all. The only G-mode input tried is 3 files against 30 stored, which gives one warning.

I do not assert what happens when two or more files are too many. The old test's name says the warning comes with the first image too many. But every case it checks has exactly one file over the limit, so whether later files warn again is not settled by anything in these lines. Pinning it down would mean guessing. Every new case stays either exactly at the limit or one over it, where the comments already state the expected result.

@@ -159,12 +159,17 @@
         }
 
         /// <summary>
-        /// Picks the files in the download dialog in the given mode and counts the messages that
-        /// name the lack of space. The file list must still hold every chosen file, so a warning
-        /// does not drop one.
+        /// Stores the given number of 8-byte images named from 10 upward, then picks the files in
+        /// the download dialog in the given mode and counts the messages that name the lack of
+        /// space. The file list must still hold every chosen file, so a warning does not drop one.
+        /// Stored images stay between calls, so a later call must not ask for fewer than before.
         /// </summary>
-        private int NoSpaceWarnings(BasePrinter printer, bool isDownloadFMode, List<string> files)
-        {
+        private int NoSpaceWarnings(BasePrinter printer, bool isDownloadFMode, List<string> files, int stored)
+        {
+            for (int i = 0; i < stored; i++)
+            {
+                standIn.Images[(10 + i).ToString()] = new byte[8];
+            }
             int count = 0;
             using (ModalWatcher w = new ModalWatcher())
             using (FormDownloadImages form = new FormDownloadImages(printer, isDownloadFMode, 0))
@@ -182,24 +187,43 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the given number of 8 × 8 bitmaps named 0.bmp upward and returns their paths.
+        /// </summary>
+        private List<string> SmallBitmaps(int count)
+        {
+            List<string> files = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                files.Add(Bitmap(i + ".bmp", 8, 8));
+            }
+            return files;
+        }
+
         [Fact]
         public void SpaceWarningComesWithTheFirstImageTooMany()
         {
-            List<string> files = new List<string>();
-            for (int i = 0; i < 33; i++)
-            {
-                // These are 33 bitmaps of 8 × 8. The next loop stores 30 images named 10 to 39.
-                files.Add(Bitmap(i + ".bmp", 8, 8));
-            }
-            for (int i = 0; i < 30; i++)
-            {
-                standIn.Images[(10 + i).ToString()] = new byte[8];
-            }
+            // These are 33 bitmaps of 8 × 8, and each call first stores 30 images named 10 to 39.
+            List<string> files = SmallBitmaps(33);
             BasePrinter printer = NewPrinter("TP805");
             // F mode checks only the 32-image limit: the 33rd file is one too many.
-            Assert.Equal(1, NoSpaceWarnings(printer, true, files));
+            Assert.Equal(1, NoSpaceWarnings(printer, true, files, 30));
             // G mode with 30 images stored leaves room for 2: the third file is one too many.
-            Assert.Equal(1, NoSpaceWarnings(printer, false, files.GetRange(0, 3)));
+            Assert.Equal(1, NoSpaceWarnings(printer, false, files.GetRange(0, 3), 30));
+            printer.ClosePort();
+        }
+
+        [Fact]
+        public void NoSpaceWarningWhileTheImagesStillFit()
+        {
+            List<string> files = SmallBitmaps(32);
+            BasePrinter printer = NewPrinter("TP805");
+            // F mode takes up to 32 files at once, whatever is stored already.
+            Assert.Equal(0, NoSpaceWarnings(printer, true, files, 30));
+            // G mode with 30 images stored has room for exactly 2.
+            Assert.Equal(0, NoSpaceWarnings(printer, false, files.GetRange(0, 2), 30));
+            // With 31 stored the room shrinks to 1, so the second of two files is one too many.
+            Assert.Equal(1, NoSpaceWarnings(printer, false, files.GetRange(0, 2), 31));
             printer.ClosePort();
         }
     }
